When the implant dialog refuses a confirm because the implant has errors, it just stays open and offers no text saying why. Make the reason available for the dialog to display, and don't leave it standing once the user edits the implant. Confirming a valid implant must work as before.

Confirming starts validation on ConfiguredImplant, reads its Error, and returns if that text is not empty. The text is used only for that check and then dropped, so the view model keeps nothing that explains the refusal. Someone pressing confirm sees the dialog stay open and has to work out the reason from whatever the individual fields show.

I want a bindable ConfirmError on the view model, written with SetProperty and a protected setter like Mode. The view could bind to the implant's own Error, but whether the implant announces changes to that property still has to be checked, and such a binding would not be tied to a confirm attempt. A message box would add another modal step for something the dialog can show in place. ExecCmdConfirm can store the text and test the stored value, so Error is still read once and the decision is the same.

A stored message goes stale as soon as the user corrects something. OnImplantPropertyChanged already receives the implant's changes, so it is the natural place to clear it, ahead of the Manufacturer check so that every property counts. The comment there says only Manufacturer matters, which then holds for Mode alone, so it needs rewording. Clearing rather than re-reading Error avoids depending on whether the implant updates Error before or after it raises the change. The cost is that a remaining second error is not shown again until the next confirm.

Take an implant whose Error is "Diameter is missing". Today confirm returns and the text is lost; with the change confirm still returns, but ConfirmError holds "Diameter is missing" until the next property change sets it to null. With an empty Error, both versions go on to StopValidation, and ConfirmError is simply empty. A test should pin down both cases, plus the clearing on a change other than Manufacturer with Mode left alone. The view still needs an element bound to the new property before users see the text.

@@ -57,6 +57,18 @@
 			protected set => SetProperty( ref _Mode, value );
 		}
 
+		private string? _ConfirmError;
+
+		/// <summary>
+		/// Why the last confirm was refused. Null or empty if there was no refusal or the implant
+		/// has changed since.
+		/// </summary>
+		public string? ConfirmError
+		{
+			get => _ConfirmError;
+			protected set => SetProperty( ref _ConfirmError, value );
+		}
+
 		private DelegateCommand _CmdConfirm;
 
 		public DelegateCommand CmdConfirm =>
@@ -69,7 +81,8 @@
 			// stays open with validation still on; only an implant without errors stops validation
 			// and closes the dialog.
 			ConfiguredImplant!.StartValidation();
-			if (!string.IsNullOrEmpty( ConfiguredImplant.Error ))
+			ConfirmError = ConfiguredImplant.Error;
+			if (!string.IsNullOrEmpty( ConfirmError ))
 				return;
 
 			ConfiguredImplant.StopValidation();
@@ -120,8 +133,11 @@
 
 		private void OnImplantPropertyChanged( object? sender, PropertyChangedEventArgs e )
 		{
-			// Only Manufacturer changes matter: AnyOtherManufacturer selects MODE_UNKNOWN_DETAILS
-			// (1), and any other manufacturer selects MODE_KNOWN_DETAILS (0).
+			// Any change to the implant outdates the reason for the last refused confirm.
+			ConfirmError = null;
+
+			// Only Manufacturer changes matter for Mode: AnyOtherManufacturer selects
+			// MODE_UNKNOWN_DETAILS (1), and any other manufacturer selects MODE_KNOWN_DETAILS (0).
 			if (ChangedExtensions.From( e, "Manufacturer" ))
 				Mode = ConfiguredImplant!.Manufacturer is AnyOtherManufacturer
 					? MODE_UNKNOWN_DETAILS
